These tests show that a call can start, but hardly ever that the modem is ready again once a call has ended. When a caller hangs up after the answer, the tests stop at NO CARRIER. They do not check that the next call rings and can be answered in these cases:
- after an auto-answered call,
- after a call taken while ATA was waiting,
- after a wait ended by a keystroke,
- after a busy answer once the line frees up.

A modem that stays stuck after one call is a serious fault for a bulletin-board host. Each way a call can end should be followed by a working next call.

Every test here follows the same outline. It opens a modem with `Harness.Modem`, connects callers with `new Client(line)`, and uses `Expect`, `Send`, `Drain` and `WaitClosed` to watch both sides. Most tests stop as soon as the thing they name has happened. `RingAnswerAndHangupEitherSide` ends on `dte.Expect("\r\nNO CARRIER\r\n")` and never touches the modem again. `AutoAnswerOnTheConfiguredRing` ends after one byte has crossed. `WaitingModemTakesTheCallAtOnceAndAByteEndsTheWait` ends the moment CONNECT appears. None of them checks what state the call leaves behind.

That gap matters because each of these paths puts the modem into a special state. Auto-answer counts rings against S0. A waiting ATA connects a caller with no RING at all. A busy answer has to pick out the one modem that is actually in use. If one of these paths left a flag set or a counter stuck, the first call would pass and the second would fail, and no test here would notice. The existing tests already show the pattern I want. `RingAnswerAndHangupEitherSide` takes a second call after ATH. `CallerLeavingBeforeTheAnswerFreesTheModem` takes a second call after an unanswered caller leaves. I want the same follow-up call after every other way a call ends.

In `RingAnswerAndHangupEitherSide`, the second call ends from the caller's side with NO CARRIER. That is the one ending not yet followed by anything. I go on from there and send "AT\r", expecting "\r\nOK\r\n". This is the same shape of result ATH already gives earlier in the test, and it proves the modem dropped back to command mode rather than staying in data mode with no peer. A third caller then has to ring, be answered with ATA, get CONNECT, and carry "again" to the DTE. Once that caller leaves, a last NO CARRIER closes the test cleanly. Under the present lines the test's final observable state is the text "\r\nNO CARRIER\r\n". Under the new lines it is a second "\r\nNO CARRIER\r\n", after an OK and a complete third call.

`CallerLeavingBeforeTheAnswerFreesTheModem` declares its second caller with a using declaration, so the caller lives until the method returns and the test cannot watch it leave. I turn it into a using block around the same answer and exchange, with the same expectations. After the block, the DTE must see NO CARRIER, and a third caller must draw "\r\nRING\r\n". So after a caller leaves before the answer, and then another leaves after it, the modem still rings.

The auto-answer test gets the most from this. The S0=2 check only runs once, so a ring counter that is not reset after the call would go unseen. I wrap the first caller in a block as well. Once it is gone I expect NO CARRIER. Then a second caller must produce the same pattern as the first: a RING, then an `Expect` of the second RING that returns "", then an `Expect` of CONNECT that returns "". After that, "y" crosses from caller to DTE. If the count carried over from the first call, the second RING or CONNECT would come early or late, and one of those empty-string assertions would fail. The comment says that S0 stays set after a call, which is the Hayes behaviour the test already relies on.

The waiting-ATA test gets the same treatment. The caller who connects at once is now in a block. It first sends "w" to prove the connection carries data, not just a CONNECT line. Then it leaves, and I expect NO CARRIER, then a plain RING for the next caller. That RING is the real point. If the waiting flag survived the call, the next caller would be connected straight away with no RING, and `Expect("\r\nRING\r\n", 9000)` would time out.

The same test also covers a wait ended by a keystroke, but it then issues a second ATA at once. So it never shows what an ordinary caller meets after a cancelled wait. Squeezing that into the existing test would mean disposing a caller halfway through and draining ring output before the second ATA, which makes the test hard to read. Instead I add a separate test right after it. It runs ATA, checks the empty drain, sends "q" and expects NO CARRIER. Then a caller arrives. `Assert.DoesNotContain("CONNECT", dte.Expect("\r\nRING\r\n", 9000))` shows the modem rang rather than connecting on its own. ATA then answers, and "hello" and "back" cross both ways. The xUnit substring overload of `DoesNotContain` is enough here, so no new import is needed.

The busy test stops at the refused caller's file, so it never shows a freed modem coming back into use. Changing that test would mean unwinding its five using declarations, whose timing with the 300 ms pauses is delicate. I leave it alone apart from one detail, covered below, and add a new test with a single modem. I call `Harness.Modem(line, "", BusyAction)`, where the second argument is the extra text that the busy test uses to open a second modem. An empty string should probably leave just the one modem. The first caller rings and holds that modem, with the same `Expect("RING", 9000)` and 300 ms pause the busy test uses. The second caller gets "all lines busy" and is closed. Then the first caller leaves before any answer. That frees the modem by the same route `CallerLeavingBeforeTheAnswerFreesTheModem` already covers.

After the first caller goes, I drain for 1000 ms to discard ring output already under way, as the earlier test does. Then a new caller must ring, be answered and exchange data both ways. If the busy answer had left the modem marked as in use, this caller would get the busy file too and never ring.

The busy action text would now appear in two tests. Copying that long escaped XML attribute string invites the two copies to drift apart. So I lift it into a private constant at the top of the class, with a comment saying it is passed as the template. The existing busy test then passes the constant instead of its local variable. The call itself is unchanged: the same string goes to the same parameter, and the comment above it about the template still holds. Apart from turning using declarations into blocks, this is the only change to an existing line that does not add a check.

Both tests write "busy.txt" into the working directory with the same content. xUnit runs the tests of one class one after another, so the two writes cannot race. Even if they ran in parallel, they write identical bytes.

For disposal, I switch from using declarations to using blocks wherever a caller has to leave in the middle of a test. I do not call `Dispose` by hand on a client that a using declaration would dispose again. I do not know whether `Client` tolerates a second dispose, and a block avoids the question. The names for the later callers, `third` and `next`, never clash with names in the same scope, because each earlier caller's name ends with its block.

No existing assertion is dropped or weakened. Every `Expect`, every `Assert.Equal("", …)`, the busy file content check and the refused-connection check in `StoppedServiceTakesNoMoreCalls` stay exactly as they are. They are only indented where a block now surrounds them. What I am pinning down is one rule: after any ending, whether ATH, the caller leaving after the answer, leaving before it, an answered wait, a cancelled wait or a busy answer, the next caller rings and a normal call follows.

@@ -12,6 +12,9 @@
 {
     public class IncomingCallTests
     {
+        // The busy action, passed as the modem template: a refused caller is sent busy.txt.
+        private const string BusyAction = "<EventActionInfo type=\"file\" action=\"busy\" direction=\"remote\" content=\"busy.txt\"/>";
+
         [Fact]
         public void RingAnswerAndHangupEitherSide()
         {
@@ -44,6 +47,18 @@
             }
             // This time the caller leaves after the answer, and the DTE gets NO CARRIER.
             dte.Expect("\r\nNO CARRIER\r\n");
+            // The modem is back in command mode and answers a third call as before.
+            dte.Send("AT\r");
+            dte.Expect("\r\nOK\r\n");
+            using (Client caller = new Client(line))
+            {
+                dte.Expect("\r\nRING\r\n", 9000);
+                dte.Send("ATA\r");
+                dte.Expect("\r\nCONNECT\r\n");
+                caller.Send("again");
+                dte.Expect("again");
+            }
+            dte.Expect("\r\nNO CARRIER\r\n");
         }
 
         [Fact]
@@ -59,14 +74,21 @@
             // RING follows once the caller has gone.
             dte.Drain(1000);
             Assert.Equal("", dte.Drain(5000));
-            using Client second = new Client(line);
-            dte.Expect("\r\nRING\r\n", 9000);
-            dte.Send("ATA\r");
-            dte.Expect("\r\nCONNECT\r\n");
-            second.Send("hello");
-            dte.Expect("hello");
-            dte.Send("back");
-            second.Expect("back");
+            using (Client second = new Client(line))
+            {
+                dte.Expect("\r\nRING\r\n", 9000);
+                dte.Send("ATA\r");
+                dte.Expect("\r\nCONNECT\r\n");
+                second.Send("hello");
+                dte.Expect("hello");
+                dte.Send("back");
+                second.Expect("back");
+            }
+            // An answered caller leaving ends the call with NO CARRIER, and the modem rings again
+            // for the next caller.
+            dte.Expect("\r\nNO CARRIER\r\n");
+            using Client third = new Client(line);
+            dte.Expect("\r\nRING\r\n", 9000);
         }
 
         [Fact]
@@ -89,14 +111,24 @@
         {
             int line = Harness.FreePort();
             using Client dte = Harness.Modem(line, "<Initialization>S0=2</Initialization>");
-            using Client caller = new Client(line);
-            dte.Expect("\r\nRING\r\n", 9000);
-            // With S0=2 the modem answers on the second ring, with nothing between the two rings
-            // or before CONNECT.
+            using (Client caller = new Client(line))
+            {
+                dte.Expect("\r\nRING\r\n", 9000);
+                // With S0=2 the modem answers on the second ring, with nothing between the two rings
+                // or before CONNECT.
+                Assert.Equal("", dte.Expect("\r\nRING\r\n", 9000));
+                Assert.Equal("", dte.Expect("\r\nCONNECT\r\n"));
+                caller.Send("x");
+                dte.Expect("x");
+            }
+            dte.Expect("\r\nNO CARRIER\r\n");
+            // S0 stays set after the call, so the next caller is answered on its second ring too.
+            using Client next = new Client(line);
+            dte.Expect("\r\nRING\r\n", 9000);
             Assert.Equal("", dte.Expect("\r\nRING\r\n", 9000));
             Assert.Equal("", dte.Expect("\r\nCONNECT\r\n"));
-            caller.Send("x");
-            dte.Expect("x");
+            next.Send("y");
+            dte.Expect("y");
         }
 
         [Fact]
@@ -112,9 +144,37 @@
             dte.Expect("\r\nNO CARRIER\r\n");
             dte.Send("ATA\r");
             Assert.Equal("", dte.Drain());
+            using (Client caller = new Client(line))
+            {
+                // A caller arriving during the wait is connected at once, with no RING first.
+                Assert.Equal("", dte.Expect("\r\nCONNECT\r\n", 2000));
+                caller.Send("w");
+                dte.Expect("w");
+            }
+            // The answered wait ends with the call, so the next caller rings as usual.
+            dte.Expect("\r\nNO CARRIER\r\n");
+            using Client next = new Client(line);
+            dte.Expect("\r\nRING\r\n", 9000);
+        }
+
+        [Fact]
+        public void EndedWaitLeavesTheModemRingingAsUsual()
+        {
+            int line = Harness.FreePort();
+            using Client dte = Harness.Modem(line);
+            dte.Send("ATA\r");
+            Assert.Equal("", dte.Drain());
+            dte.Send("q");
+            dte.Expect("\r\nNO CARRIER\r\n");
+            // With the wait over, a caller is not connected at once but rings, and ATA answers it.
             using Client caller = new Client(line);
-            // A caller arriving during the wait is connected at once, with no RING first.
-            Assert.Equal("", dte.Expect("\r\nCONNECT\r\n", 2000));
+            Assert.DoesNotContain("CONNECT", dte.Expect("\r\nRING\r\n", 9000));
+            dte.Send("ATA\r");
+            dte.Expect("\r\nCONNECT\r\n");
+            caller.Send("hello");
+            dte.Expect("hello");
+            dte.Send("back");
+            caller.Expect("back");
         }
 
         [Fact]
@@ -123,8 +183,7 @@
             int line = Harness.FreePort(), second = Harness.FreePort();
             // Passed as the template, so the busy action, which sends the file to the caller,
             // applies to both modems; the extra text opens a second ip232 modem on its own port.
-            string busy = "<EventActionInfo type=\"file\" action=\"busy\" direction=\"remote\" content=\"busy.txt\"/>";
-            using Client dte = Harness.Modem(line, "</Modem><Modem type=\"ip232\" device=\"" + second + "\">", busy);
+            using Client dte = Harness.Modem(line, "</Modem><Modem type=\"ip232\" device=\"" + second + "\">", BusyAction);
             File.WriteAllText("busy.txt", "all lines busy");
             using Client dte2 = new Client(second);
             using Client first = new Client(line);
@@ -141,5 +200,33 @@
             refused.WaitClosed();
             Assert.Equal("all lines busy", refused.Drain(0));
         }
+
+        [Fact]
+        public void FreedModemTakesTheNextCallAfterABusyAnswer()
+        {
+            int line = Harness.FreePort();
+            // A single modem, so the second caller finds it in use.
+            using Client dte = Harness.Modem(line, "", BusyAction);
+            File.WriteAllText("busy.txt", "all lines busy");
+            using (Client first = new Client(line))
+            {
+                dte.Expect("RING", 9000);
+                System.Threading.Thread.Sleep(300);
+                using Client refused = new Client(line);
+                refused.WaitClosed();
+                Assert.Equal("all lines busy", refused.Drain(0));
+            }
+            // The first caller leaves before the answer, which frees the modem; the drain discards
+            // ring output already under way.
+            dte.Drain(1000);
+            using Client next = new Client(line);
+            dte.Expect("\r\nRING\r\n", 9000);
+            dte.Send("ATA\r");
+            dte.Expect("\r\nCONNECT\r\n");
+            next.Send("hello");
+            dte.Expect("hello");
+            dte.Send("back");
+            next.Expect("back");
+        }
     }
 }
